The functional area id lookup breaks on imperfect rows in FunctionalAreaPosition. A row with no GUID or no id, or a repeated GUID, makes the load throw, and later calls then run on a half-filled cache and give already stored positions fresh ids. Incomplete rows should be ignored, so that a position without an id is treated as unknown, and exact repeats should be harmless. A GUID stored with two different ids should fail with a DataException naming them. A failed load must be retried on the next call. New ids must also never match an id already held by a stored position.

LoadRelationGuidIds assigns an empty dictionary to _relationGuidIds first, and only then runs the query and fills it row by row. The field doubles as the "loaded" marker: its summary says that null means not yet loaded and that GetId loads it on the first call. So the marker flips before any work is done, and whatever goes wrong afterwards leaves an object that looks like a finished cache.

Plenty can go wrong in that loop. A NULL in the first column turns into empty text, and the Guid constructor rejects that with a FormatException. A NULL in the second column reaches Convert.ToInt32 as DBNull and gives an InvalidCastException. A GUID that comes back twice makes Dictionary.Add throw an ArgumentException, even when both rows carry the same id. QueryGuidId is a plain select with no filter, so nothing in it keeps such rows out.

The exception itself is the lesser harm. Take three rows in this order: position A with id 5, position B with a NULL id, position C with id 7, and a maximum of 7 in FunctionalArea. Today the first call throws at B with only A stored. If the caller carries on and asks for C, the dictionary is no longer null, C is missing from it, and C is treated as an unknown GUID. It gets 8 although the database says 7. Because the class is a singleton, that wrong answer stays until Reset.

The cure for that part is to fill a local dictionary and assign it to the field as the last step. If the query or a row throws, the field is still null and the next GetId loads again. I prefer this to catching the exception and setting the field back to null: it needs no cleanup path, and no moment exists at which a partial cache is visible. The visible consequence is that a persistent data fault now raises on every call rather than once, which is right, since the calls after the first one were returning unreliable ids.

For incomplete rows, skipping is the sensible reading. A row without a GUID can never be asked for, so it has nothing to contribute. A row without an id says only that no id is assigned yet, which is the same situation as a GUID the table does not know, and the class already has an answer for that: the next free id. In the example above, the new lines give A 5 and C 7, and B receives 8 when it is asked for. If B also has a second row with a real id, that row supplies the id, whichever of the two comes first.

Repeated GUIDs need a distinction. Two rows that agree on the id are redundant, and ignoring the second loses nothing. Two rows that disagree leave no basis for a choice: the query has no ordering, so "first wins" or "last wins" through the indexer could return a different id after each reload. I keep that case a failure, but raise a DataException that states the GUID and both ids, because the ArgumentException from Add says nothing about which ids clash. System.Data is already imported, so the type fits. The check goes into a small static helper, which keeps the loading loop short.

The counter has a related gap. GenerateNextId takes its start from the maximum of FunctionalArea alone, with NULL counted as 0, while the loaded pairs come from FunctionalAreaPosition. A foreign key probably ties the two together, but this code does not depend on one being there. With a maximum of 41 and a position stored at 57, today's ids run 42, 43 and so on, and the sixteenth new one is 57, shared by two positions. With an empty FunctionalArea and a position at 1, the very first new id collides.

I therefore start from the higher of the stored maximum and the largest id in the cache, which makes the first new id 58 in the example with 57. At that point the cache holds only loaded pairs, because the start value is read once, before any new id has been issued. Using the stored maximum as the fallback for an empty cache leaves that case exactly as it is today: a maximum of 41 still leads to 42, and an empty table still leads to 1. Doing this in memory avoids altering either query. It does need System.Linq.

One input stays an error on purpose. Text in the GUID column that is present but malformed still throws a FormatException; that is corruption rather than absence, and hiding it would give the position a new id. The local dictionary at least ensures that this failure no longer leaves a partial cache behind.

Tests should use a fake provider and pin the A, B, C example, a NULL GUID, an exact repeat, and a conflicting repeat whose message contains both ids. Another should let the first query fail and the second succeed, and expect the stored id from the second call. For the counter, 41 with 57 must give 58, and 41 with no positions must give 42. The header and the two field summaries also need new wording, since they describe the load and the starting point of the counter.

@@ -1,7 +1,9 @@
 /*
  * Hands out integer ids for functional area position GUIDs, backed by the database and cached in
- * memory. On first use it loads every existing guid-to-id pair; an unknown GUID gets the next id
- * after the highest one stored, and later calls return the same id for it. The cache and counter
+ * memory. On first use it loads every existing guid-to-id pair, ignoring rows that lack either
+ * value; a GUID stored with two different ids makes the load fail. An unknown GUID gets the next id
+ * after the highest one stored, whether for a functional area or for a position, and later calls
+ * return the same id for it. A failed load is repeated on the next call. The cache and counter
  * persist in the singleton until Reset clears them.
  */
 using Prirenor.Injection.Attributes;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Prirenor.Metadata.Adapter.Process
 {
@@ -17,11 +20,13 @@
     {
         private readonly IDataProviderFactory _dataProviderFactory;
         /// <summary>
-        /// Null means not yet loaded; GetId loads it on its first call.
+        /// Null means not yet loaded; GetId loads it on its first call. It is set only after a
+        /// complete load, so a failed one leaves it null.
         /// </summary>
         private Dictionary<Guid, int> _relationGuidIds;
         /// <summary>
-        /// Highest id issued so far; read once from the database, then incremented in memory.
+        /// Highest id issued so far; starts at the highest id known from the database, including
+        /// those of the loaded positions, then incremented in memory.
         /// </summary>
         private int? _maxId;
         private const string QueryGuidId = "select guidFunctionalAreaPosition, idFunctionalArea from FunctionalAreaPosition";
@@ -57,13 +62,24 @@
 
         private void LoadRelationGuidIds()
         {
-            _relationGuidIds = new Dictionary<Guid, int>();
+            // Filled completely before it becomes the cache: a partial cache would make stored
+            // positions look unknown and give them new ids.
+            var relationGuidIds = new Dictionary<Guid, int>();
             var ds = ExecuteQuery(QueryGuidId);
 
             foreach (DataRow row in ds.Rows)
             {
-                _relationGuidIds.Add(new Guid(row[0].ToString()), Convert.ToInt32(row[1]));
+                // Without a GUID the row can never be asked for; without an id the position is
+                // treated like an unknown one and gets a new id on request.
+                if (row.IsNull(0) || row.IsNull(1))
+                {
+                    continue;
+                }
+
+                AddRelation(relationGuidIds, new Guid(row[0].ToString()), Convert.ToInt32(row[1]));
             }
+
+            _relationGuidIds = relationGuidIds;
         }
 
         private int GenerateNextId()
@@ -74,15 +90,41 @@
 
                 foreach (DataRow row in ds.Rows)
                 {
-                    // An empty FunctionalArea table makes max return NULL, so counting starts at 0
-                    // and the first new id is 1; with a max of 41 the next ids are 42, 43 and so
-                    // on.
-                    _maxId = row.IsNull(0) ? 0 : Convert.ToInt32(row[0]);
+                    // An empty FunctionalArea table makes max return NULL, which counts as 0.
+                    var maxStoredId = row.IsNull(0) ? 0 : Convert.ToInt32(row[0]);
+
+                    // A loaded position may hold an id above that maximum, so counting starts at
+                    // the higher of the two: with a max of 41 the next ids are 42, 43 and so on,
+                    // but with a position at 57 they are 58, 59 and so on.
+                    _maxId = Math.Max(
+                        maxStoredId,
+                        _relationGuidIds.Values.DefaultIfEmpty(maxStoredId).Max());
                 }
             }
 
             _maxId += 1;
             return _maxId.Value;
+        }
+
+        /// <summary>
+        /// Adds a stored pair. An exact repeat is ignored; a second, different id for the same GUID
+        /// is an error, because nothing tells which of the two is right.
+        /// </summary>
+        private static void AddRelation(Dictionary<Guid, int> relationGuidIds, Guid guid, int id)
+        {
+            int knownId;
+            if (!relationGuidIds.TryGetValue(guid, out knownId))
+            {
+                relationGuidIds.Add(guid, id);
+                return;
+            }
+
+            if (knownId != id)
+            {
+                throw new DataException(string.Format(
+                    "Functional area position {0} is stored with two different ids: {1} and {2}.",
+                    guid, knownId, id));
+            }
         }
 
         private DataTable ExecuteQuery(string query)
